After an app update, players can keep seeing an outdated cross-promotion config. A config file saved on disk always wins over the one bundled with the build, even when the bundled one has a higher config version, so a player who updates offline never gets the promotions that shipped.

By default, the config with the higher version should be used. The saved file should still win when versions are equal or cannot be ordered. Loading from an explicitly given path should behave as it does now. It is accepted that publishing a remote config older than the bundled one will no longer take effect on that build.

The default load today is a single call: `CreateDefaultInstance` hands `defaultLocalUri` to `CreateInstance`. That method reads the file if it exists, and looks at the text asset in Resources only when the file is absent or reading it gives null. The order is fixed, and nothing in it looks at `_configVersion`. Once a config has been saved to the local path, the bundled asset is out of reach for as long as that file stays there.

That matters most right after an app update. The persistent data folder normally survives an update, so the file from the previous build is still in place, while the new build may carry a fresher asset. If the device is online, a download will probably replace the file soon. If it is offline, the player keeps the old entries, and the config prepared for this build is ignored even though it is already on the device.

Take a saved file with `_configVersion` "1.9.0" and a bundled asset with "1.10.0". Under the present lines `File.Exists` is true, the file is parsed, `entityState` is not null, and the "1.9.0" config comes back without the asset being opened. Under the new lines both are read, the versions become 1, 9, 0 and 1, 10, 0, the second numbers differ, 10 is greater than 9, and the bundled config is returned.

The same pair shows why I can't order the strings as text. An ordinal comparison puts "1.10.0" before "1.9.0", because the character 1 sorts below 9, and would pick the wrong side at the tenth minor version. `isEqualVersion` gets by with string equality because it only asks whether two versions are the same. Asking which is newer needs numbers, so `isNewerVersion` splits on the dot and compares part by part.

`System.Version` is the obvious library alternative, but I pass on it for two reasons. `Version.TryParse` is missing from the older .NET 3.5 profile that Unity projects of this kind may still target, and the constructor signals bad input by throwing. It also treats "1.2" and "1.2.0" as different versions, whereas I want a missing trailing part to count as zero. A short loop over `int.TryParse` covers both. I pass `NumberStyles.None` and the invariant culture so that signs and spaces are refused and the device's locale has no say, which is what the extra import is for.

The next question is where the choice belongs. I could put it in `CreateInstance`, but that method takes a path, and someone who names a path expects that file if it can be read. Returning the bundled config instead would be a surprise. So the version check sits in `CreateDefaultInstance`, and `CreateInstance` keeps its order: file, then asset, then an empty instance. The two reading steps move into small private helpers that both methods share, so the conditions for skipping a file and the Resources path are each written once.

The tie rule is deliberate. With equal versions the saved file stays in use, as it does now, so a device that already holds the current config sees no change. For example, a saved "1.2.0" and a bundled "1.2" pad out to the same numbers, `isNewerVersion` returns false, and the saved config comes back. The bundled config has to be strictly newer to take over.

Versions that don't parse get the same cautious treatment. If either string is empty, or holds something like "1.2-beta", no order can be established, `isNewerVersion` returns false, and the saved file wins as before. I considered treating an unreadable saved version as the oldest possible, but that would let the bundled asset override a downloaded config on the strength of a formatting quirk. A number too large for an int also fails to parse and lands in the same safe branch.

One consequence has to be accepted openly. The program compares the state from `CreateDefaultInstance` with the remote version and probably downloads when they differ. If the remote config is older than the bundled one, the downloaded file is saved, but the next default load still prefers the bundled config. Rolling the remote back below the shipped version therefore stops working on that build, and the download may be repeated on later checks. The remedy is to publish the rolled-back content under a higher version, which is a sensible rule for version numbers anyway.

I looked for a way around that, such as comparing the file's timestamp with the install time, and decided against it. File times shift with backups and restores, and the rule would be hard to explain to whoever publishes the config. A version-only rule can be predicted from the two numbers alone.

The ordinary update path still holds. `CrossConfigManager` writes the downloaded file to `defaultLocalUri`, calls `CreateDefaultInstance`, and sets `IsUpdated` from whether the new state differs in version from the current one. With a remote version higher than the bundled one, the downloaded file wins the comparison, so the new state is the downloaded config and the flag comes out as it does now.

There is a cost: the default load now opens and parses the bundled asset even when a saved file exists. I don't keep the parsed bundled state in a static field, because `BannerState` has public arrays and sharing one instance among callers would let one caller's changes reach another. It also means a broken bundled asset is touched in cases where it used to be skipped. Whether parsing bad text throws or gives null depends on the base class, so that still has to be checked; a null is handled.

Nothing about the stored form changes. `_configVersion` keeps its name and its "1.0.0" default, and the separator is a private constant, so saved files and the remote config are read as before. The comments do need to follow: the header describes only the file-first order, so it has to mention the default load's choice, and the field should say what form of version can be ordered. `SaveToFile` also earns a remark, since a saved state no longer comes back from the default load when the bundled one is newer.

A test should pin down the ordering first: "1.10.0" is newer than "1.9.0", the reverse is not, "1.2" and "1.2.0" are newer in neither direction, and an empty or non-numeric version is never newer and never beaten. Then the loading itself: a newer asset beats an older file, an equal or older asset does not, either source alone is used, and with neither an empty instance comes back. A last case should call `CreateInstance` with the path of an older file and get that file, so the explicit path keeps its meaning.

@@ -2,7 +2,9 @@
  * Holds the cross-promotion config and finds where to load it from. The config is two arrays of
  * promoted app entries plus version and bundle numbers, serialized as JSON. CreateInstance tries a
  * file on disk first, then a text asset in Resources under the same folder and asset name, and
- * otherwise returns a new empty instance, so it never returns null. The asset name, local path and
+ * otherwise returns a new empty instance, so it never returns null. CreateDefaultInstance reads both
+ * places and keeps the config with the newer version; on a tie, or when the versions cannot be
+ * ordered, it keeps the one on disk. The asset name, local path and
  * remote URL are each built on first access from nestedFolder and revision, then cached in static
  * fields. SaveToFile writes to the same local path that CreateDefaultInstance reads.
  */
@@ -11,6 +13,7 @@
 using UnityEngine;
 using RENNOVIA.Services.DynamicLinks;
 using System.IO;
+using System.Globalization;
 
 namespace RENNOVIA.Services.CrossPromotion
 {
@@ -18,6 +21,7 @@
     {
         public const string nestedFolder = "svc-cross-promotion";
         public const int revision = 1;
+        private const char configVersionSeparator = '.';
 
         private static string _assetName;
         public static string assetName
@@ -61,26 +65,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newer of the config saved at defaultLocalUri and the config bundled in
+        /// Resources. The saved one wins a tie, and also wins when the versions cannot be ordered.
+        /// Never returns null.
+        /// </summary>
         public static BannerState CreateDefaultInstance()
         {
-            return CreateInstance(defaultLocalUri);
-        }
+            BannerState savedState = ReadSavedConfig( defaultLocalUri );
+            BannerState bundledState = ReadBundledConfig();
+
+            if( savedState == null && bundledState == null ){
+                return new BannerState();
+            }
+            if( savedState == null ){
+                return bundledState;
+            }
+            // The saved file outlives an app update, so the new build can carry a newer config
+            // than the one downloaded earlier.
+            if( bundledState != null && bundledState.isNewerVersion( savedState ) ){
+                return bundledState;
+            }
+            return savedState;
+        }
+
+        /// <summary>
+        /// Reads the config file at uri. A null, empty or missing path gives null.
+        /// </summary>
+        private static BannerState ReadSavedConfig( string uri )
+        {
+            if( string.IsNullOrEmpty( uri ) || !File.Exists(uri) ){
+                return null;
+            }
+            return BannerState.CreateFromFile( uri );
+        }
+
+        /// <summary>
+        /// Reads the config shipped with the build, or gives null if there is none.
+        /// </summary>
+        private static BannerState ReadBundledConfig()
+        {
+            // Resources.Load takes a path without extension, so this looks for a text asset at
+            // "svc-cross-promotion/bannerstate-1" under a Resources folder.
+            TextAsset asset = Resources.Load<TextAsset>( nestedFolder + "/" + assetName );
+            if( asset == null ){
+                return null;
+            }
+            return BannerState.CreateFromString( System.Text.Encoding.UTF8.GetString( asset.bytes ) );
+        }
+
+        /// <summary>
+        /// Returns the config at uri whatever its version is. The bundled config is used only when
+        /// that file cannot be read.
+        /// </summary>
         public static BannerState CreateInstance(string uri )
         {
-            BannerState entityState = null;
-
-            // A null, empty or missing path skips the file. If reading the file gives null, the
-            // Resources fallback below still runs.
-            if( !string.IsNullOrEmpty( uri ) && File.Exists(uri) ){
-                entityState = BannerState.CreateFromFile( uri );
-            }
+            BannerState entityState = ReadSavedConfig( uri );
             if( entityState == null ){
-                // Resources.Load takes a path without extension, so this looks for a text asset at
-                // "svc-cross-promotion/bannerstate-1" under a Resources folder.
-                TextAsset asset = Resources.Load<TextAsset>( nestedFolder + "/" + assetName );
-                if( asset != null ){
-                    entityState = BannerState.CreateFromString( System.Text.Encoding.UTF8.GetString( asset.bytes ) );
-                }
+                entityState = ReadBundledConfig();
             }
             if( entityState == null ){
                 return new BannerState();
@@ -137,6 +179,7 @@
             }
         }
         [SerializeField] private string _schemaVersion = "20170725";
+        // Whole numbers separated by dots. isNewerVersion cannot order any other form.
         [SerializeField] private string _configVersion = "1.0.0";
         [SerializeField] private int _assetBundleCode = 1000;
         public int assetBundleCode{
@@ -164,6 +207,49 @@
             // otherState is dereferenced, so it must not be null.
             return this._configVersion == otherState._configVersion;
         }
+
+        /// <summary>
+        /// True only if this _configVersion is higher than the one of otherState. Parts are compared
+        /// as numbers, so "1.10.0" is newer than "1.9.0", and a missing part counts as 0. False when
+        /// either version is not made of dotted whole numbers.
+        /// </summary>
+        public bool isNewerVersion( BannerState otherState )
+        {
+            int[] ownParts;
+            int[] otherParts;
+            if( !TryParseVersion( this._configVersion, out ownParts ) || !TryParseVersion( otherState._configVersion, out otherParts ) ){
+                return false;
+            }
+
+            int count = Math.Max( ownParts.Length, otherParts.Length );
+            for( int i = 0; i < count; i++ ){
+                int own = i < ownParts.Length ? ownParts[i] : 0;
+                int other = i < otherParts.Length ? otherParts[i] : 0;
+                if( own != other ){
+                    return own > other;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseVersion( string version, out int[] parts )
+        {
+            parts = new int[0];
+            if( string.IsNullOrEmpty( version ) ){
+                return false;
+            }
+
+            string[] segments = version.Split( configVersionSeparator );
+            int[] parsed = new int[segments.Length];
+            for( int i = 0; i < segments.Length; i++ ){
+                // NumberStyles.None accepts digits only, without signs or spaces.
+                if( !int.TryParse( segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i] ) ){
+                    return false;
+                }
+            }
+            parts = parsed;
+            return true;
+        }
         
 
         public bool SaveToFile()
@@ -173,6 +259,7 @@
             if(!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
+            // CreateDefaultInstance gives this file back unless the bundled config is newer.
             return this.SaveToFile(defaultLocalUri, true);
         }
     }
